A pie chart can print the value of each slice when the label type is "VALUE", but a dashboard often needs each slice's share of the whole, and today the caller has to work that out and build it into the titles. Passing "PERCENT" as the label type, in any casing, should show each slice's percentage beside its title. Other label types must keep behaving as they do now.

AddPieChart hands the titles to the model through SetXAxisValue exactly as the caller split them, and stores the label type upper-cased through SetLabelType. The comment above that last call says the view draws value labels only for the exact text "VALUE". So "PERCENT" is accepted today but is merely stored, and as far as that comment goes it draws nothing extra. A caller who wants shares has to add up the values and write the percentages into the titles before calling, even though this method already holds both the titles and the numbers.

Two routes suggest themselves. One is to teach the view a second label type beside "VALUE". That spreads a small option over another class, and the drawing code there would still have to be checked. The other is to write the share into the title before it reaches the model, since titleArray and aBar are both at hand. I take the second. The method signature stays as it is, which matters for a control called through COM, and the new behaviour hangs entirely on a value of an existing argument. I compare sLabelType with string.Equals and OrdinalIgnoreCase, so any casing works, and a null label type still fails at the same ToUpper call near the end rather than earlier.

With titles North, South and West and values 50, 30 and 20, the present lines store the three titles unchanged whatever the label type is. With "percent" the new lines store "North (50%)", "South (30%)" and "West (20%)". With "VALUE" the titles are still stored as plain North, South and West. Three equal values each give 33.3%, so rounded shares need not add up to exactly 100, and a very small slice can show 0%. One decimal at most seems the right amount for a chart label. The decimal separator follows the current culture, because ToString is called without a provider.

A total of zero leaves no meaningful share, and dividing by it would put NaN into the titles, so the titles stay plain when the total is not above zero. The loop stops at the shorter of the two arrays: spare titles keep their text, and a short title list does not cause a new failure in this step. The label type is still passed on as "PERCENT", so I extend the comment beside SetLabelType to say that the shares already sit in the titles by then. If the titles also feed a legend, the percentage probably appears there as well, which suits a pie chart but should be looked at once on screen.

A test should pin down the titles the model receives for "PERCENT" and "percent", the untouched titles for "VALUE", the rounding of thirds to 33.3%, and the plain titles when every value is zero. One case with more titles than values is worth having too, to show that the spare title is left alone.

@@ -101,12 +101,18 @@
         double[] aBar = (double[])barArray.ToArray(typeof(double));
 
         aDashboardChartModel.SetPieValue(aBar);
+        // The share of each slice is shown as part of its title, so it has to be added before the
+        // titles go to the model.
+        if (string.Equals(sLabelType, "PERCENT", StringComparison.OrdinalIgnoreCase))
+        {
+          AddShareToTitles(titleArray, aBar);
+        }
         aDashboardChartModel.SetXAxisValue(titleArray);
         aDashboardChartModel.SetChartTitle(sChartTitle);
         aDashboardChartModel.SetTextLabel(sTextLabel);
         aDashboardChartModel.SetChartType(sChartType.ToUpper());
         // The view draws value labels only for the exact text "VALUE", so any casing of "value"
-        // works here.
+        // works here. For "PERCENT" the shares are already in the titles.
         aDashboardChartModel.SetLabelType(sLabelType.ToUpper());
       }
     }
@@ -120,6 +126,34 @@
 
       aDashboardChartPresenter.RefreshData();
       this.Invalidate();
+    }
+    #endregion
+
+    #region Private methods
+    /// <summary>
+    /// Appends to each title the percentage its value has in the total, e.g. "North (12.5%)".
+    /// Titles without a value are left as they are.
+    /// </summary>
+    private static void AddShareToTitles(string[] titleArray, double[] aValue)
+    {
+      double total = 0;
+
+      foreach (double value in aValue)
+      {
+        total += value;
+      }
+
+      // Without a positive total there is no meaningful share, so the titles stay plain.
+      if (total <= 0)
+      {
+        return;
+      }
+
+      for (int i = 0; i < titleArray.Length && i < aValue.Length; i++)
+      {
+        // The % in the format multiplies the fraction by 100.
+        titleArray[i] += " (" + (aValue[i] / total).ToString("0.#%") + ")";
+      }
     }
     #endregion
 
